Speed and cadence do not follow a power sensor that stops, pauses or restarts. Each is worked out against one remembered wheel or crank sample of any age. When no figure comes out, nothing is recorded and the last one stands. When a sample is refused, the old one is kept for every later comparison. Riders can see a cadence that belongs to the past. Speed and cadence should go to zero when the sensor keeps reporting the same sample, ignore a remembered sample too old to compare with, recover after repeated refusals, and start afresh with each new measurement subscription.

Speed and cadence both come from a pair of samples. The handler passes the previous sample and the current one to a frequency helper, multiplies the result by the wheel circumference or by 60, records it, and then stores the current sample as the next baseline. The only thing remembered is the sample itself. Nothing notes when it arrived, how often it has been repeated, or how many later samples have been turned away because of it.

The first consequence is standstill. A sensor whose cranks have stopped keeps sending notifications, and each repeats the last revolution count and the last event time. The difference is then zero revolutions over zero ticks, which the helper probably answers with NaN. The handlers skip NaN, so no value is recorded and a cadence of 90 stays the latest one. Skipping is right for a single repeat, because notifications can arrive faster than the cranks turn. It is wrong when the repeats go on.

The second consequence is the long pause. The event times in this Bluetooth profile are 16 bits wide. The wheel uses 2048 ticks per second, so its clock starts over every 32 seconds. The crank uses 1024, so its clock starts over every 64. Once a baseline is older than that, the tick difference no longer says how much time passed, and the two samples alone cannot reveal it.

The third is the refused sample. When the helper throws an ArgumentException, the assignment of the new baseline is never reached, and the catch block only logs. For one corrupt sample that is sensible. If the sensor has restarted its counters, though, every following sample is held against a baseline from before the restart, and each may be refused in turn until the new count happens to fit.

All three come from the same gap, so I want one small object per quantity that owns the sample along with its arrival time and refusal count. RevolutionBaseline is generic over the sample struct, because wheel and crank follow identical rules and differ only in how old a baseline may get. Loose timestamps and counters beside the two existing fields would also work, but then both handlers would carry the same bookkeeping twice and could drift apart.

I leave the helper calls, the unit conversions and the RecordValue calls in HandleSpeed and HandleCadence. The handlers differ there in earnest: the wheel call passes a resolution and the crank call does not, and the attributes and log texts are their own. A single shared handler would need a delegate and a string of parameters just to hide those differences. The warning texts and their fixed keys remain as they are, and the warning is logged before the baseline can be replaced, so it still prints the sample that caused the refusal.

For standstill I use three seconds of the same sample. One crank turn in three seconds is a cadence of 20, and one wheel turn of 2.1 metres in that time is 0.7 metres per second, so little real riding falls below the limit. Someone turning the cranks more slowly sees zero between turns and a true figure at the next one. The check runs before the helper is asked, so the zero does not depend on whether the helper answers a repeat with NaN, zero or an exception. Before the three seconds are up, a repeat goes through the helper as it does today.

Age counts from the first arrival of a sample, not from its latest repeat. That matters, because a coasting rider's sensor may repeat the same crank sample once a second for a minute, and the event time inside it gets no younger. So Accept moves the arrival time only when the sample differs from the stored one. The limits are 30 seconds for the wheel and 60 for the crank, a few seconds short of the rollover, since an event can happen slightly before the notification that carries it.

Take a coast of 66 seconds with the crank at revolution 100 and event time 5000. The next turn reports 101 and, after the clock has started over, 7048. Today those two are compared directly: one revolution over 2048 ticks looks like two seconds, so a cadence of 30 is the natural result although the turn took 66. With the new rules zero is recorded from the third second on. The sample with 101 finds an expired baseline, which is dropped, so the helper receives null just as it does for a first notification. A following sample with 102 at 8072 is one turn in one second, and 60 is recorded.

For the restart, take a wheel baseline at 5000 revolutions, followed by 3, 6, 9 and 12 at one second intervals, and suppose the helper refuses the backward step. Today all four are held against 5000. With the new rules 3 and 6 are refused and counted, and 9 is refused as the third in a row and becomes the baseline. Then 12 is measured against 9: three turns per second, which with a circumference of 2.1 is a speed of 6.3. Three is enough to ride out one or two corrupt samples, and any accepted sample sets the count back to zero. A refused sample equal to the baseline is not counted, because a repeat of the baseline says nothing against it.

A new subscription to the measurement characteristic should not inherit anything from an earlier one, so both baselines are cleared just before subscribing. On the first discovery they are empty anyway. Whether discovery ever runs twice on one service instance still has to be checked, but clearing costs at most one interval.

For time I take a Stopwatch, since it is monotonic and a wall clock correction in mid-ride must not age a baseline or make it younger. The measurement handler reads it once per notification and passes the same instant to both quantities. On some mobile platforms it may stand still while the device sleeps. A baseline could then look younger than it is, and that one comparison would behave as it does at present.

The service has a subclass, AllariaService, which calls the base discovery and state check, and a device class that constructs the service directly. Neither needs to change, because the constructor and the overridable members keep their signatures. What consumers will notice is zeros for speed and cadence during a stop, where there may have been silence before. Averages that include zeros could shift, and that is the honest reading of a stop.

Tests should pin the rules at their edges, which is why the baseline takes the current time as an argument. A repeat at just under three seconds is not a standstill, and one at exactly three is. Repeats must not refresh the age, a baseline expires at its limit and not before, two refusals keep it while the third replaces it, and an accepted sample between refusals starts the count again. At the level of the service, a normal run of samples must record the same speeds and cadences as before.

@@ -5,11 +5,14 @@
  * capabilities and commands are advertised. The service counts as ready only after that read has
  * succeeded and the measurement subscription has completed. Each measurement notification records
  * power and, when its flags say so, speed, cadence and pedal balance. Speed and cadence are
- * derived against the previous wheel and crank samples held in fields, and control point replies
- * are paired with the pending command taken for that characteristic.
+ * derived against the previous wheel and crank samples, which are kept with their arrival time so
+ * that a standstill is recorded as zero and a baseline that is too old or no longer fits the
+ * sensor's counters is replaced. Control point replies are paired with the pending command taken
+ * for that characteristic.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AiUnity.NLog.Core;
 using JetBrains.Annotations;
 using PeldaRia.Logging;
@@ -36,6 +39,30 @@
         private const uint WheelRevolutionTimeResolution = 2048;
 
         /// <summary>
+        /// Number of samples in a row that may be refused before the latest of them replaces the
+        /// baseline, as after a restart of the sensor's counters.
+        /// </summary>
+        private const int MaxRejectedSamples = 3;
+
+        /// <summary>
+        /// How long the same sample has to repeat before speed or cadence is recorded as zero; one
+        /// crank turn in this time is a cadence of 20.
+        /// </summary>
+        private static readonly TimeSpan StandstillTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The 16 bit wheel event time starts over every 32 seconds at 2048 ticks per second; the
+        /// limit stays a little below that.
+        /// </summary>
+        private static readonly TimeSpan WheelBaselineMaxAge = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The 16 bit crank event time starts over every 64 seconds at 1024 ticks per second; the
+        /// limit stays a little below that.
+        /// </summary>
+        private static readonly TimeSpan CrankBaselineMaxAge = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Needs both the logger's debug level and the service-specific setting; it is the debug
         /// switch for the warn-once logging in speed and cadence handling.
         /// </summary>
@@ -66,16 +93,22 @@
         private BleCharacteristicInfo controlPointCharacteristic;
 
         /// <summary>
-        /// Previous wheel sample, the baseline for the next speed value; null before the first
+        /// Monotonic time of arrival for measurement notifications, unaffected by changes to the
+        /// system clock.
+        /// </summary>
+        private readonly Stopwatch measurementClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Previous wheel sample, the baseline for the next speed value; empty before the first
         /// notification with wheel data.
         /// </summary>
-        private WheelRevolution? lastWheelRevolution;
-
-        /// <summary>
-        /// Previous crank sample, the baseline for the next cadence value; null before the first
+        private readonly RevolutionBaseline<WheelRevolution> wheelBaseline = new RevolutionBaseline<WheelRevolution>(WheelBaselineMaxAge);
+
+        /// <summary>
+        /// Previous crank sample, the baseline for the next cadence value; empty before the first
         /// notification with crank data.
         /// </summary>
-        private CrankRevolution? lastCrankRevolution;
+        private readonly RevolutionBaseline<CrankRevolution> crankBaseline = new RevolutionBaseline<CrankRevolution>(CrankBaselineMaxAge);
 
         internal CyclingPowerService(BleServiceInfo service, IDeviceEnvironment settings, IBleHwInterface hwInterface, ServiceStateChanged serviceStateChanged, ServiceCapabilitiesUpdated serviceCapabilitiesUpdated, FixType fixesToApply) : base(service, settings, hwInterface, serviceStateChanged, serviceCapabilitiesUpdated, fixesToApply)
         {
@@ -138,6 +171,10 @@
 
                 if (characteristic.MatchGuid(BleApi.Characteristics.CyclingPowerMeasurement))
                 {
+                    // Samples from an earlier subscription are no baseline for the new one.
+                    wheelBaseline.Clear();
+                    crankBaseline.Clear();
+
                     // Completion of this subscription is what sets subscribed, and every
                     // notification goes to the measurement handler.
                     SubscribeCharacteristic(characteristic, CyclingPowerMeasurementCharacteristicSubscribed, CyclingPowerMeasurementCharacteristicRead, true);
@@ -294,16 +331,19 @@
             // flags.
             RecordValue(SydenorAttribute.Power, value.Power);
 
-            HandleSpeed(characteristic, value);
-
-            HandleCadence(characteristic, value);
+            // Read once, so speed and cadence judge the notification by the same arrival time.
+            var now = measurementClock.Elapsed;
+
+            HandleSpeed(characteristic, value, now);
+
+            HandleCadence(characteristic, value, now);
 
             HandlePowerBalance(value);
 
             InvokeCharacteristicChanged(value);
         }
 
-        private void HandleSpeed(BleCharacteristicInfo characteristic, MeasurementValue value)
+        private void HandleSpeed(BleCharacteristicInfo characteristic, MeasurementValue value, TimeSpan now)
         {
             if (!value.Flags.HasFlag(MeasurementFlags.WheelRevolutionDataPresent))
             {
@@ -311,13 +351,21 @@
             }
 
             CheckAndAddCapabilities(SydenorAttribute.Speed, DeviceSourceType.CyclingSpeedToPower, true);
+
+            if (wheelBaseline.IsStandingStill(value.WheelRevolution, now))
+            {
+                RecordValue(SydenorAttribute.Speed, 0d);
+                return;
+            }
+
+            wheelBaseline.DropIfExpired(now);
 
             try
             {
                 // Frequency comes from the previous and current samples; for example, 8
                 // revolutions per second times a circumference of 2.1 gives 16.8 per second in the
                 // circumference's unit.
-                var wheelFrequency = BleMathHelper.WheelFrequency(lastWheelRevolution, value.WheelRevolution, WheelRevolutionTimeResolution);
+                var wheelFrequency = BleMathHelper.WheelFrequency(wheelBaseline.Sample, value.WheelRevolution, WheelRevolutionTimeResolution);
 
                 // A NaN result is not recorded, but the sample still becomes the new baseline.
                 if (!double.IsNaN(wheelFrequency))
@@ -325,17 +373,19 @@
                     RecordValue(SydenorAttribute.Speed, wheelFrequency * settings.WheelCircumference);
                 }
 
-                lastWheelRevolution = value.WheelRevolution;
+                wheelBaseline.Accept(value.WheelRevolution, now);
             }
             catch (ArgumentException e)
             {
-                // An ArgumentException from the helper keeps the old baseline and logs both
-                // samples under a fixed key.
-                log.WarnOnceOrDebug(e, Debug, () => DeviceLogFormatter.Format(characteristic, "Invalid values to count: Speed, " + $"Last value: {lastWheelRevolution} " + $"New Value: {value.WheelRevolution}"), characteristic, "InvalidCyclingPowerServiceSpeedRevolution");
-            }
-        }
-
-        private void HandleCadence(BleCharacteristicInfo characteristic, MeasurementValue value)
+                // Both samples are logged under a fixed key before the refusal is counted, since
+                // counting it may replace the baseline.
+                log.WarnOnceOrDebug(e, Debug, () => DeviceLogFormatter.Format(characteristic, "Invalid values to count: Speed, " + $"Last value: {wheelBaseline.Sample} " + $"New Value: {value.WheelRevolution}"), characteristic, "InvalidCyclingPowerServiceSpeedRevolution");
+
+                wheelBaseline.Reject(value.WheelRevolution, now);
+            }
+        }
+
+        private void HandleCadence(BleCharacteristicInfo characteristic, MeasurementValue value, TimeSpan now)
         {
             if (!value.Flags.HasFlag(MeasurementFlags.CrankRevolutionDataPresent))
             {
@@ -344,9 +394,17 @@
 
             CheckAndAddCapabilities(SydenorAttribute.Cadence, DeviceSourceType.CyclingCadence, true);
 
+            if (crankBaseline.IsStandingStill(value.CrankRevolution, now))
+            {
+                RecordValue(SydenorAttribute.Cadence, 0d);
+                return;
+            }
+
+            crankBaseline.DropIfExpired(now);
+
             try
             {
-                var crankFrequency = BleMathHelper.CrankFrequency(lastCrankRevolution, value.CrankRevolution);
+                var crankFrequency = BleMathHelper.CrankFrequency(crankBaseline.Sample, value.CrankRevolution);
 
                 if (!double.IsNaN(crankFrequency))
                 {
@@ -355,13 +413,15 @@
                     RecordValue(SydenorAttribute.Cadence, crankFrequency * 60d);
                 }
 
-                // Updated only when the helper did not throw, so a rejected sample never becomes
-                // the baseline.
-                lastCrankRevolution = value.CrankRevolution;
+                // Reached only when the helper did not throw; a refused sample is counted below
+                // instead.
+                crankBaseline.Accept(value.CrankRevolution, now);
             }
             catch (ArgumentException e)
             {
-                log.WarnOnceOrDebug(e, Debug, () => DeviceLogFormatter.Format(characteristic, "Invalid values to count: Cadence, " + $"Last value: {lastCrankRevolution} " + $"New Value: {value.CrankRevolution}"), characteristic, "InvalidCyclingPowerServiceCadenceRevolution");
+                log.WarnOnceOrDebug(e, Debug, () => DeviceLogFormatter.Format(characteristic, "Invalid values to count: Cadence, " + $"Last value: {crankBaseline.Sample} " + $"New Value: {value.CrankRevolution}"), characteristic, "InvalidCyclingPowerServiceCadenceRevolution");
+
+                crankBaseline.Reject(value.CrankRevolution, now);
             }
         }
 
@@ -407,5 +467,79 @@
             // Stored only after a successful decode, and after listeners have been notified.
             SensorLocation = value.SensorLocation;
         }
+
+        /// <summary>
+        /// The sample that the next wheel or crank sample is measured against, with the time of its
+        /// first arrival. The current time is always passed in.
+        /// </summary>
+        internal sealed class RevolutionBaseline<T> where T : struct
+        {
+            private readonly TimeSpan maxAge;
+
+            /// <summary>
+            /// Arrival of the first notification with the current sample; repeats do not move it.
+            /// </summary>
+            private TimeSpan changedAt;
+
+            private int rejectedSamples;
+
+            /// <summary>
+            /// Null when there is nothing to measure against.
+            /// </summary>
+            public T? Sample { get; private set; }
+
+            public RevolutionBaseline(TimeSpan maxAge)
+            {
+                this.maxAge = maxAge;
+            }
+
+            public bool IsStandingStill(T? sample, TimeSpan now)
+            {
+                return Sample.HasValue && Sample.Equals(sample) && now - changedAt >= StandstillTime;
+            }
+
+            public void DropIfExpired(TimeSpan now)
+            {
+                // Past this age the event time may have started over, so the difference between
+                // two samples no longer tells how much time lies between them.
+                if (Sample.HasValue && now - changedAt >= maxAge)
+                {
+                    Clear();
+                }
+            }
+
+            public void Accept(T? sample, TimeSpan now)
+            {
+                rejectedSamples = 0;
+
+                if (!Sample.Equals(sample))
+                {
+                    Sample = sample;
+                    changedAt = now;
+                }
+            }
+
+            public void Reject(T? sample, TimeSpan now)
+            {
+                // A repeat of the baseline says nothing against it and is not counted.
+                if (Sample.Equals(sample))
+                {
+                    return;
+                }
+
+                rejectedSamples++;
+
+                if (rejectedSamples >= MaxRejectedSamples)
+                {
+                    Accept(sample, now);
+                }
+            }
+
+            public void Clear()
+            {
+                Sample = null;
+                rejectedSamples = 0;
+            }
+        }
     }
 }
